The host can only tap, or set a raw touch phase without advancing any frames. A script that pans the camera or swipes across the map needs a long run of touch and wait lines. A single command should drag a touch from one point to another over time.

Today `Command` knows `tap`, which sets a began touch, steps one frame, then sets an ended touch and steps another. It also knows `touch`, which sets a phase at a point but advances nothing. To imitate a drag, a script has to write a began touch and a wait, then a run of moved touches each followed by a wait, then an ended touch. The script also has to work out every intermediate point by hand. Anything in the game that reads finger movement, such as camera panning, is awkward to drive from the host.

I want a `drag x0 y0 x1 y1 [seconds]` command. It follows `tap`'s pattern: a helper sets touch 0 to `TouchPhase.Began` at the start point and steps a frame. It then moves the touch in equal steps toward the end point, setting `TouchPhase.Moved` and stepping one frame each time. It finishes with `TouchPhase.Ended` at the end point and a last frame. The optional duration converts to frames the same way `wait` does, `Math.Max(1, (int)Math.Round(seconds / Engine.DeltaTime))`, so a drag of any length gets at least one move. Without a duration it takes 10 moves. I keep `Tap` and `touch` as they are. Building the drag out of repeated `touch` commands would still leave the frame stepping to the script.

Take `drag 100 100 200 100`. It gives a began touch at (100,100), then moved touches at x = 110, 120 … 200 on ten successive frames, then ended at (200,100). Twelve frames pass in all. With a duration, the number of moves comes from `Engine.DeltaTime`. A duration shorter than one frame still yields a single move straight to the end point. Fewer than four coordinates make the first missing index into `w` throw `IndexOutOfRangeException`, and a bad number throws `FormatException`. Both already reach the "cannot read" message in `Run`, so no new error handling is needed.

A test should check the order and phases of the touches, that the last moved position equals the end point exactly, and that the frame count is the number of moves plus two.

@@ -56,6 +56,20 @@
 		Frames(1);
 	}
 
+	/// <summary>Presses at the first point, moves in equal steps one frame each to the second and lets go.</summary>
+	static void Drag(float x0, float y0, float x1, float y1, int steps)
+	{
+		Input.SetTouch(0, TouchPhase.Began, new Vector2(x0, y0));
+		Frames(1);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Input.SetTouch(0, TouchPhase.Moved, new Vector2(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t));
+			Frames(1);
+		}
+		Input.SetTouch(0, TouchPhase.Ended, new Vector2(x1, y1));
+		Frames(1);
+	}
+
 	static void Command(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -65,6 +79,9 @@
 			break;
 		case "tap":
 			Tap(F(w[1]), F(w[2]));
+			break;
+		case "drag":
+			Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? Math.Max(1, (int)Math.Round(F(w[5]) / Engine.DeltaTime)) : 10);
 			break;
 		case "touch":
 			TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2], true);
